A valley search always starts with room for 20 valleys. Code that wants a different cap has to build the options first and then replace the raw parameter. Nothing at that point keeps the number inside the permitted range, and the options cannot say which cap will really apply.

Please let calling code choose the cap when it creates new valley search options, with or without a controller. Keep the chosen number between 1 and the allowed maximum, and let the options report the effective cap. Searches created without a choice must still start at 20.

The cap on reported valleys is a central setting of this options type, yet neither constructor that builds fresh options lets a caller choose it. Both constructors that build fresh options call SetupDefault, and SetupDefault adds MaxNumber with a literal 20. For options built that way, the only route to another cap is to overwrite the entry in the parameter dictionary afterwards, which means knowing the key and wrapping the number in a PhysicalValue by hand.

The second half of the gap is the range. MaxAllowedNumber lives here with the value 2048, but its comment says the limit is applied by ValleyTrackAnalyzer.GetMaxValleyNum, so it takes effect only when the analysis runs. The options may hold 5000 without complaint while the search works with 2048. Anyone holding the options and wanting to know how many valleys can come back has to repeat the analyzer's rule, including the special case that a missing MaxNumber also yields 2048.

I want the cap to be a construction argument on both fresh paths. The parameterless constructor hands 20 to a new one that takes the cap, and the controller constructor does the same through a three-argument form. The existing signatures stay as they are, which matters because ValleyTrackAnalysis creates options with no arguments and the controller passes itself and a wavelength. Both calls still compile and still end up with 20 stored, the same name and the same display setup, since the new constructors run SetupDefault and SetupDisplayProperties in the same order.

An optional parameter on the existing constructors would be shorter, but I prefer separate signatures. The parameterless constructor then remains truly parameterless, which is safer if anything creates the type generically or by reflection. It also keeps the number 20 in one named constant instead of spreading it over two parameter lists and a method body.

For numbers outside the range I have a choice between throwing and limiting. The analyzer already limits with Math.Max(1, Math.Min(value.value, MaxAllowedNumber)), so an out-of-range cap is treated today as something to bring back into range, not as an error. Throwing from the constructor would make the same number fatal on one path and harmless on the other. I therefore use the same formula in a small helper, LimitMaxNumber, and SetupDefault passes the requested cap through it before storing.

Reading needs the helper too, because not every set of options goes through SetupDefault. The dictionary constructor used by Clone takes its parameters as given, and a stored value may also be replaced later. So MaxValleyCount looks up MaxNumber, limits what it finds, and answers MaxAllowedNumber when there is no entry. That mirrors the documented behaviour of the analyzer, and it leaves the dictionary itself untouched, so reading the effective cap never rewrites what somebody stored.

I considered giving MaxValleyCount a setter and decided against it. Writing into the dictionary from here raises the question of whether cloned options share it with their source, which depends on what the base constructor does with the dictionary and would have to be checked first. It would probably also bypass whatever the controller does when its options are replaced. Choosing the cap at creation covers the need without touching either matter.

Some values make this concrete. Today new ValleyTrackAnalysisOptions() stores 20, and there is no way to ask for 50 in the same step; with the new constructor, passing 50 stores 50 and MaxValleyCount returns 50. Passing 5000 stores 2048, and passing 0 or -3 stores 1. If a dictionary arrives with 5000 under MaxNumber, the entry remains 5000 as it does now, while MaxValleyCount returns 2048, the number the analyzer arrives at as well.

Fractions deserve a glance, since the helper takes a double and casts to int at the end. A stored 20.7 reads as 20, and 0.5 is first raised to 1, so the result never falls to zero for ordinary small numbers. The analyzer's expression has the same order of operations, so the two agree there too. The rule now exists in two places; having the analyzer ask the options instead would be a sensible follow-up, but it belongs to that class, and the behaviour is already the same without it.

A few supporting things have to move along. Math needs the System namespace, which the file does not import yet. The header comment says that the two constructors seed MaxNumber with 20 and that only the analyzer clamps, and both statements become incomplete, so I reword them. The comment on MaxAllowedNumber likewise has to mention its second user. The constant for 20 sits next to it, so the starting value and the upper bound can be read together.

A test should pin the unchanged default first: options built without a cap, through either existing constructor, report 20. Then it should check 50, 0, -3, 2048 and 5000 through both new constructors, expecting 50, 1, 1, 2048 and 2048. Finally it should build options from a dictionary holding 5000 and from one without MaxNumber, expecting 2048 from MaxValleyCount in both cases and, in the first, an entry that still holds 5000. That last check guards the line between reporting the effective cap and silently altering stored settings.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a valley search: an x-axis range with drawable edges, a threshold, a
- * minimum strength and a cap on how many valleys are reported. The two constructors that build new
- * options seed MaxNumber with 20 and set the name. The dictionary constructor used by Clone takes
- * the parameters as given and only restores the name and colour. The analyzer later clamps
- * MaxNumber to MaxAllowedNumber.
+ * minimum strength and a cap on how many valleys are reported. The constructors that build new
+ * options set the name and seed MaxNumber with the cap the caller asks for, or with 20 when none is
+ * given. The dictionary constructor used by Clone takes the parameters as given and only restores
+ * the name and colour. The analyzer later clamps MaxNumber to MaxAllowedNumber, and MaxValleyCount
+ * reports the cap after the same clamping.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,16 +16,32 @@
     {
 
         public ValleyTrackAnalysisOptions()
+            : this(DefaultMaxNumber)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given cap on reported valleys, limited to 1..MaxAllowedNumber.
+        /// </summary>
+        public ValleyTrackAnalysisOptions(int maxNumber)
             : base(0)
         {
-            SetupDefault();
+            SetupDefault(maxNumber);
             SetupDisplayProperties();
         }
 
         public ValleyTrackAnalysisOptions(IAnalysisController controller, double excitationWavelength) :
+            this(controller, excitationWavelength, DefaultMaxNumber)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given cap on reported valleys, limited to 1..MaxAllowedNumber.
+        /// </summary>
+        public ValleyTrackAnalysisOptions(IAnalysisController controller, double excitationWavelength, int maxNumber) :
             base(controller, thresholdText, excitationWavelength)
         {
-            SetupDefault();
+            SetupDefault(maxNumber);
             SetupDisplayProperties();
         }
 
@@ -37,9 +55,17 @@
             SetupDisplayProperties();
         }
 
-        private void SetupDefault()
+        /// <summary>
+        /// Applies the same limits as the analyzer: at least 1, at most MaxAllowedNumber.
+        /// </summary>
+        private static int LimitMaxNumber(double maxNumber)
         {
-            _parameters.Add(FTSAnalysisOptions.MaxNumber, new PhysicalValue(20, null));
+            return (int)Math.Max(1, Math.Min(maxNumber, MaxAllowedNumber));
+        }
+
+        private void SetupDefault(int maxNumber)
+        {
+            _parameters.Add(FTSAnalysisOptions.MaxNumber, new PhysicalValue(LimitMaxNumber(maxNumber), null));
             _name = "ValleyTrackAnalysis";
         }
 
@@ -51,15 +77,41 @@
         #region Private fields
 
         /// <summary>
+        /// Cap on reported valleys when the caller does not choose one
+        /// </summary>
+        private const int DefaultMaxNumber = 20;
+
+        /// <summary>
         /// Default text to be displayed on the graphical user interface
         /// </summary>
         private static string thresholdText = "Valleys above the threshold are ignored";
 
         /// <summary>
-        /// Upper bound applied by ValleyTrackAnalyzer.GetMaxValleyNum. A stored 5000 is cut to
-        /// 2048, and a missing MaxNumber also yields 2048.
+        /// Upper bound applied by ValleyTrackAnalyzer.GetMaxValleyNum and by MaxValleyCount. A
+        /// stored 5000 is cut to 2048, and a missing MaxNumber also yields 2048.
         /// </summary>
         public static readonly int MaxAllowedNumber = 2048;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The cap on reported valleys that really applies. The stored MaxNumber is limited on
+        /// reading and is not changed.
+        /// </summary>
+        public int MaxValleyCount
+        {
+            get
+            {
+                PhysicalValue maxNumber;
+                if (_parameters.TryGetValue(FTSAnalysisOptions.MaxNumber, out maxNumber))
+                {
+                    return LimitMaxNumber(maxNumber.value);
+                }
+                return MaxAllowedNumber;
+            }
+        }
 
         #endregion
 
